Several rule tests pin only one side of the rule they check. The comments name the counterpart values, but no case asserts them: level 1's earlier HurryUp and face thresholds, the stronger push on Map1, and the claim that levels 1 to 29 share level 12's time bands. Nothing shows that a warning stays hidden below its threshold or that an empty bomb stock stays empty. Nothing shows that a stored MB reaching 1700 sets SO. A regression on the untested side would pass unnoticed. These counterparts should be pinned as real cases, and the header should say so.

The file tests single rules of the game scripts, and most tests check a rule from one side only. The comments already state what the other side should be, so the missing assertions are known values that are simply not checked. I want to turn those comment values into real cases, in the test that owns each rule, and keep every existing check exactly as it is.

The clearest gap is in ScoreManager_TimeBandsOfLevels1To29AndOfLevel30. Its name promises one set of bands for levels 1 to 29, but its loop calls Grade(12, time) only. If a change gave level 1 or level 29 its own band, for example by moving the first cutoff to level 20 or by handling level 29 together with 30, the test would still pass. I will run the same edges for levels 1 and 29, the two ends of the shared range. Those edges are 10 for none, 11 and 60 for grade 4, 61 for 3, 90 for 2 and 91 for 1. Grade clears StarsScore before each frame, so each call returns the grade of that run alone. The order does not matter, and a slower run after a faster one still reports its own band. Take level 29 with time 61. Today nothing checks it. With the new loop it must return 3, the same as level 12 with time 61.

The warning-time test has the same shape. PlayerControl_HurryUpAndFaceOnLevel39 sets GameManager.time to 69 and to 89 and checks HurryUp and the PlayerEx texture. Its comment says level 1 uses 49 and 59, but no test checks the warnings on level 1 at all. The test also never shows that level 39 stays quiet before its thresholds. A HurryUp that fired from time 49 on every level would pass, because 69 is above 49 as well. The test would only fail if the level-39 branch broke completely.

For level 39 I will first set the time to 60 and wait 1.5 seconds, then assert that HurryUp is not shown and that the face is not PlayerEx2. I pick 60 rather than 68 on purpose. The existing steps suggest the clock may move on during the wait, so a value just under 69 could cross the threshold before the check. 60 sits above both level-1 thresholds, 49 and 59, and well below 69. That is exactly the value that separates "later thresholds on level 39" from "the level-1 thresholds everywhere". Today, with time 60 on level 39, nothing is asserted. With the new step, a HurryUp at that point fails the test. I check the face with NotEqual because the comment names only PlayerEx2 as the second face. I do not know the exact texture name of the earlier face, and I would rather not pin it.

Level 1 gets its own test, PlayerControl_HurryUpAndFaceOnLevel1. It plays Map1 level 1 without an Unlock call, as the ad-cycle test does for Map2 level 1. It then steps the time through 40, 49 and 59, with the same 1.5-second waits and the same Shown and TextureOf helpers. At 40 neither HurryUp nor PlayerEx2 may appear, at 49 HurryUp shows, and at 59 the face is PlayerEx2. Together the two tests pin both thresholds on both levels.

Push strength has the same one-sided gap. PlayerControl_HardModePushesMoreWeakly asserts the MapH1 velocities of -65 on x and -80 on z. The "more weakly" half of its claim rests on a comment that says -80 and 95 on Map1. If the normal-mode force fell to the hard-mode value, nothing would notice. I will add PlayerControl_NormalModePushesHarder. It plays Map1 level 1, finds the ball by the Player tag, and runs the same two 30-frame holds. It expects -80 on x and 95 on z with the same precision of 1, and it takes those numbers as the comment states them.

I also considered folding both modes into one test and comparing magnitudes, which would avoid the exact numbers. I decided against it. The existing test pins exact values for hard mode, and comparing only magnitudes would be looser than the style the file already uses. Asserting the comment's own numbers also makes the comment and the test agree, so any later drift in either one shows up.

ItemManager_ASpentItemStaysSpentInANewRunAndNoneIsSpentAtZero covers the zero case for zoom only. It sets zc to 0, taps Zoom, restarts with only the Unity prefs file and checks that zc is still 0. The bomb is checked only on the spending side, where bc ends at 19. A bomb tap that drove bc to -1, or that spent a bomb the player does not have, would go unnoticed. The new test sets bc to 0 in prefs, plays Map1 level 1 and taps Bomb. It asserts bc is 0 on the running ItemManager, then restarts with UnityPlayerPrefs.txt, reopens Map1 and checks both the new ItemManager's bc and the prefs value. Checking before and after the restart matters. The in-run check catches a decrement that happens in memory, and the after-restart check catches one that is written to prefs and loaded again.

StaticManager_SOIsSetFrom1700 shows that the stored MB of 1699 leaves SO at 0. It reaches 1700 only by writing the static StaticManager.mb directly. So nothing checks that a stored value of 1700 is enough by itself, which is the route a real player's save would take. The new test sets MB to 1700 in the Unity prefs, opens Select Map and runs one frame. It then asserts that StaticManager.mb is 1700 and that Statics.SO is 1. The first assertion pins that the static is loaded from MB. The second pins that SO follows from that load without any test writing the static. For example, MB 1700 in prefs gives SO 1 after that frame, while MB 1699 still gives 0 under the existing test. Together they pin the exact edge from the stored side.

I will leave the menu and ad-cycle tests alone. The menu test already covers both a covered button that stays shut and one that opens, in both the Cleared2 and the SO paths. The ad cycle checks every step of its wrap.

Since these are new cases and not changes to old ones, no existing assertion loosens. The level-12 and level-30 arrays stay as they are, and so do the MapH1 numbers, the zoom-at-zero checks and the 1699 boundary. The level-39 comment needs a short addition so it mentions the new time-60 step. The hard-mode comment still reads correctly, because its Map1 numbers are now the ones the new test asserts.

The file header lists the rules the tests check. It names warning times, push strength, item counts and the SO threshold without saying from which side. I will reword it to say warning times on levels 1 and 39, push strength in both modes, item counts when spent and at zero, and the SO threshold from the static and from prefs. That keeps the header true to what the file now pins. The paragraph about Grade stays untouched, because Grade itself does not change.

Everything the new tests call is already in use in the file. That covers Play, Unlock, Run, Restart, Open, Host.Frame, Shown, TextureOf, GameObject.Find and FindWithTag, the ItemManager fields and the Unity PlayerPrefs calls. The only new assertion is xUnit's Assert.NotEqual, which comes from the library the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules of the game scripts: grade bands and best times, per-map prefs, the level-60
- * flag, coin counting, the ad cycle, warning times, push strength, item counts and the SO
- * threshold. Grade sets the level and finish time that ScoreManager reads, clears StarsScore and
+ * flag, coin counting, the ad cycle, warning times on levels 1 and 39, push strength in both
+ * modes, item counts when spent and at zero, and the SO threshold from the static and from prefs.
+ * Grade sets the level and finish time that ScoreManager reads, clears StarsScore and
  * runs one frame. It returns whatever grade that frame gave, or 0 if none.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
         // 71 to 90 give 2, and 91 gives 1. Level 30's edges are 120, 130 and 150.
         foreach (var (time, grade) in new[] { (10, 0), (11, 4), (60, 4), (61, 3), (70, 3), (71, 2), (90, 2), (91, 1) })
             Assert.Equal(grade, Grade(12, time));
+        // Levels 1 and 29, at either end of the shared range, have the same edges as level 12.
+        foreach (var level in new[] { 1, 29 })
+            foreach (var (time, grade) in new[] { (10, 0), (11, 4), (60, 4), (61, 3), (90, 2), (91, 1) })
+                Assert.Equal(grade, Grade(level, time));
         foreach (var (time, grade) in new[] { (120, 4), (121, 3), (130, 3), (131, 2), (150, 2), (151, 1) })
             Assert.Equal(grade, Grade(30, time));
     }
@@ -123,11 +128,33 @@
         Unlock("M01", 39);
         Play("Map1", 39);
         // On level 39 the thresholds are later: 69 gives HurryUp and 89 the second face, against
-        // 49 and 59 on level 1.
+        // 49 and 59 on level 1. At 60, past both level-1 thresholds, neither shows yet.
+        GameManager.time = 60;
+        Run("wait 1.5");
+        Assert.False(Shown("HurryUp"));
+        Assert.NotEqual("PlayerEx2", TextureOf("PlayerEx"));
         GameManager.time = 69;
         Run("wait 1.5");
         Assert.True(Shown("HurryUp"));
         GameManager.time = 89;
+        Run("wait 1.5");
+        Assert.Equal("PlayerEx2", TextureOf("PlayerEx"));
+    }
+
+    [Fact]
+    public void PlayerControl_HurryUpAndFaceOnLevel1()
+    {
+        Play("Map1", 1);
+        // Level 1 keeps the early thresholds: 40 gives neither, 49 gives HurryUp and 59 the
+        // second face.
+        GameManager.time = 40;
+        Run("wait 1.5");
+        Assert.False(Shown("HurryUp"));
+        Assert.NotEqual("PlayerEx2", TextureOf("PlayerEx"));
+        GameManager.time = 49;
+        Run("wait 1.5");
+        Assert.True(Shown("HurryUp"));
+        GameManager.time = 59;
         Run("wait 1.5");
         Assert.Equal("PlayerEx2", TextureOf("PlayerEx"));
     }
@@ -146,6 +173,18 @@
     }
 
     [Fact]
+    public void PlayerControl_NormalModePushesHarder()
+    {
+        Play("Map1", 1);
+        var ball = GameObject.FindWithTag("Player");
+        // The same holds on Map1 give -80 on x and 95 on z, stronger than -65 and -80 on MapH1.
+        Run("hold ControlUp 30");
+        Assert.Equal(-80, ball.rigidbody.velocity.x, 1);
+        Run("hold ControlLeft 30");
+        Assert.Equal(95, ball.rigidbody.velocity.z, 1);
+    }
+
+    [Fact]
     public void ItemManager_ASpentItemStaysSpentInANewRunAndNoneIsSpentAtZero()
     {
         // With zc at 0 the Zoom tap spends nothing. Only the Unity prefs file moves to the new
@@ -159,6 +198,33 @@
         Assert.Equal(19, items.bc);
         Assert.Equal(0, items.zc);
         Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("zc"));
+    }
+
+    [Fact]
+    public void ItemManager_NoBombIsSpentAtZero()
+    {
+        // With bc at 0 the Bomb tap spends nothing, neither in the running game nor in the prefs
+        // that the new run loads.
+        UnityEngine.PlayerPrefs.SetInt("bc", 0);
+        Play("Map1", 1);
+        Run("tap Bomb");
+        Assert.Equal(0, GameObject.Find("_ItemManager").GetComponent<ItemManager>().bc);
+        Restart("UnityPlayerPrefs.txt");
+        Open("Map1");
+        var items = GameObject.Find("_ItemManager").GetComponent<ItemManager>();
+        Assert.Equal(0, items.bc);
+        Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("bc"));
+    }
+
+    [Fact]
+    public void StaticManager_SOIsSetFromAStored1700()
+    {
+        // MB 1700 in prefs is enough by itself: it loads into the static, and a frame sets SO.
+        UnityEngine.PlayerPrefs.SetInt("MB", 1700);
+        Open("Select Map");
+        Host.Frame();
+        Assert.Equal(1700, StaticManager.mb);
+        Assert.Equal(1, Statics.SO);
     }
 
     [Fact]
